The two after-sales query results, one for refunds and one for returns, are described as records "with order info". Yet neither tells the caller which original order the refund or return belongs to, or when that order was placed and paid. Support staff and the agent front end have to make a second lookup just to show the order number beside an after-sales record, or to judge how long after purchase the request came in. Both results should carry the original order's number, order time and payment time, so the list can be shown and checked without that extra lookup.

Both `OrderRefundWithOrderInfoDto` and `OrderReturnWithOrderInfoDto` carry their own after-sales identifier, `OrderRefundNumber` or `OrderReturnNumber`. They also carry several fields taken from the parent order: the item lines in `OrderInfoDetails`, the amounts `TotalOrderTurnover` and `SummaryPriceCalculation`, and `OrderNote`. What they never carry is the identity of that parent order. A caller receiving a refund record with `OrderRefundNumber` and two `OrderInfoDetail` lines cannot say which order those lines came from, so the "with order info" in the class names is only half true.

Time has the same gap. Each DTO has `AddTime`, the moment the refund or return was requested, and `ReturnTime`, the moment it finished. It has nothing about the order itself. Whether a request falls inside an after-sales window depends on when the order was placed or paid. Today that can only be worked out by fetching the order separately, which is exactly what these combined DTOs seem meant to avoid.

I will give both classes three new properties with the same names and meanings. `OrderNumber` is a string, matching how `OrderRefundNumber` and `OrderReturnNumber` are typed. `OrderTime` and `PayTime` are `DateTime?`, matching `AddTime` and `ReturnTime`. I make the times nullable on purpose. A query that fails to join the order row, or an order record with no payment time, should show up as null rather than as `DateTime.MinValue`, which a front end would happily render as year 0001. Each property gets the same Chinese summary comment style the file uses everywhere else.

I weighed a shared nested type, say an order summary object hung off both DTOs. The file already shows that pattern with `OrderInfoDetail`. But these two classes are flat on purpose: the logistics fields, the amounts and the notes all sit directly on them rather than in sub-objects. A nested object would make consumers write `record.Order.Number` for one thing and `record.AddTime` for its sibling. Flat properties keep the shape the consumers already handle. I also chose not to add an order id of some other type. The file only ever identifies things by string numbers, and guessing at a key type used elsewhere would be speculation.

Placement follows meaning. `OrderNumber` goes directly after the after-sales number in each class, so the two identifiers sit together. `OrderTime` and `PayTime` go just before `AddTime`, so the timeline reads order placed, paid, after-sales requested, after-sales finished. In the refund class that spot is right after `AfterSalePayType`. In the return class it is right after `ReturnType`. That makes four insertion points, all plain property blocks.

Nothing already there changes. No existing property is renamed, retyped or reordered, and `OrderInfoDetail` stays as it is. Code that builds these DTOs with object initialisers keeps compiling, and the new properties are simply null until filled in. The serialized output grows by three fields per record. Under the usual camel-case policy these would be `orderNumber`, `orderTime` and `payTime`, though the naming policy is set outside this file and still needs checking. Consumers that ignore unknown fields are unaffected. The mapping code that fills these DTOs, probably in the application service that queries refunds and returns, has to be extended to copy the three values from the order. Until it is, they stay null, which is harmless but should be followed up.

As an example, take a refund record built today with `OrderRefundNumber` "R20240501001", `AddTime` 2024-05-03 and one detail line. It serializes with no way to get from "R20240501001" back to its order. Once the new properties exist and the mapper fills them, the same record also carries `OrderNumber` "S20240501088", `OrderTime` 2024-05-01 10:12 and `PayTime` 2024-05-01 10:13. A reader can then see that the refund was requested two days after payment. A return record whose order has no payment time yields `PayTime` null, not a fake date.

A test should build each DTO through the real mapping and assert that `OrderNumber`, `OrderTime` and `PayTime` match the source order. It should check that an unpaid or unjoined order leaves the times null. It should also serialize one instance and confirm the three fields appear alongside the existing ones, with the existing fields unchanged in name and value.

@@ -15,6 +15,11 @@
         public string OrderRefundNumber { get; set; }
 
         /// <summary>
+        /// 原订单号
+        /// </summary>
+        public string OrderNumber { get; set; }
+
+        /// <summary>
         /// 售后状态
         /// </summary>
         public AgentOrderRefundStatusDto Status { get; set; }
@@ -53,6 +58,16 @@
         /// 售后结算方式
         /// </summary>
         public string AfterSalePayType { get; set; }
+
+        /// <summary>
+        /// 原订单下单时间
+        /// </summary>
+        public DateTime? OrderTime { get; set; }
+
+        /// <summary>
+        /// 原订单支付时间
+        /// </summary>
+        public DateTime? PayTime { get; set; }
 
         /// <summary>
         /// 申请退款时间
@@ -86,6 +101,11 @@
         public string OrderReturnNumber { get; set; }
 
         /// <summary>
+        /// 原订单号
+        /// </summary>
+        public string OrderNumber { get; set; }
+
+        /// <summary>
         /// 售后状态
         /// </summary>
         public AgentOrderReturnStatusDto Status { get; set; }
@@ -149,6 +169,16 @@
         /// 退货方式
         /// </summary>
         public string ReturnType { get; set; }
+
+        /// <summary>
+        /// 原订单下单时间
+        /// </summary>
+        public DateTime? OrderTime { get; set; }
+
+        /// <summary>
+        /// 原订单支付时间
+        /// </summary>
+        public DateTime? PayTime { get; set; }
 
         /// <summary>
         /// 申请退货时间
